When several bound book windows are open, nothing on the window says which book it shows, and exported or printed reports do not carry the book's name. Show the chosen book's title in the window caption and suggest it for exports and print jobs. Unrecognised selections should behave as today.

The constructor compares Showing with known titles and keeps only a one-letter code: for "Disposition Bound Book" it sets bookType to "D" and then ends. The readable title is thrown away at that point, although the user would need it to tell one open window from another, or one saved export from the next. The callers in the ribbon form pass Showing from string resources, so the text is already at hand and nothing new has to be asked of them.

I use Showing itself once the comparisons are done, instead of translating bookType back into a title through a second table. A match is exact, so whenever a code has been set, Showing is precisely the book's title, and a reverse mapping would only repeat the same strings and could drift from them. The viewer already has a place for a human-readable name, LocalReport.DisplayName, which it offers as the file name on export and uses for the print job. A small private method sets that and extends the caption, so the two always agree.

With "Disposition Bound Book", the present lines yield "D" and nothing else. Under the new lines bookType is still "D", the caption gains " - Disposition Bound Book", and DisplayName becomes "Disposition Bound Book". With "ALL", the Disposition comparison fails and bookType is probably still empty from its initial value, so the length check skips the method and both caption and display name stay as they are. That matters because "ALL" or a mistyped title would otherwise be presented as the name of a real book.

The order matters: the method appends to this.Text and touches reportViewer, so form setup has to have run first, which is probably so, since the call sits at the very end of the constructor. The refresh handler ends by calling RefreshReport and assigns no name, so the title should survive a refresh. A test should pin the caption suffix and DisplayName for each recognised title, and check that "ALL" changes neither.

@@ -61,6 +61,12 @@
             {
                 this.bookType = "D";
             }
+
+            // A book type is only set on an exact match, so Showing is then the book's title.
+            if (this.bookType.Length > 0)
+            {
+                this.ShowBookTitle(Showing);
+            }
         }
 
         private void CreationBB_Load(object sender, EventArgs e)
@@ -105,6 +111,16 @@
             this.reportViewer.LocalReport.DataSources.Clear();
             this.reportViewer.LocalReport.DataSources.Add(reportDataSource);
             this.reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Adds the book's title to the window caption and makes it the name the viewer suggests
+        /// for exported files and print jobs. Needs InitializeComponent to have run.
+        /// </summary>
+        private void ShowBookTitle(string title)
+        {
+            this.Text = this.Text + " - " + title;
+            this.reportViewer.LocalReport.DisplayName = title;
         }
 
         private void CreationBB_HelpRequested(object sender, HelpEventArgs hlpevent)
